The layout code in CharFrame.Format is harder to follow than the rules it implements. The previous character is found as a general frame and then tested and cast again at almost every use, some of those tests can never fail, the border width expression is written out several times, and shrinking or restoring a soft hyphen goes through a string of throwaway rectangles. Please simplify it so that each rule reads plainly and is stated once. Placement, kerning, border spacing, hyphen handling and overflow results must stay exactly as they are.

Format looks for the nearest earlier visible character and places the current one against it. The predicate accepts a frame only if it is a CharFrame and its IsVisible is true, so the result is either null or a CharFrame. The variable that holds it is typed FrameBase, though, and that knowledge is lost at once. Most of the clutter further down follows from this one declaration.

The consequences contradict each other. The soft hyphen check and the kerning check both ask whether frameBase is a CharFrame before they cast it, while the previousBorder line casts it with no check at all. A reader has to wonder whether some other kind of frame can arrive there. If it could, the border line would throw an InvalidCastException. It cannot, so the two guards are always true once frameBase is known to be non-null, and they only raise a false question.

The cleanest remedy is to let the query produce the right type. OfType<CharFrame>() followed by FirstOrDefault on IsVisible selects the same element: both forms skip anything that is not a CharFrame, both walk the siblings in the same order, and both stop at the first match. System.Linq already supplies FirstOrDefault here, so nothing new has to be imported. I call the variable previous, since that is its role in every later line.

The second source of noise is the border width. The expression that takes CharacterFormat.Border, falls back to SingleBorder.None and reads RenderedWidth appears for the first character, for the overflow test, and in a slightly different shape for both sides of a border change. A small private property on the frame, CharBorderWidth, gives it one home. Because previous is now a CharFrame, the same property answers for the neighbour as well. I keep the fallback to SingleBorder.None as it stands and do not replace it with a literal zero, because its rendered width is that type's business.

The border comparison is a long hand-written form of inequality between two nullable values. It yields true when only one side has a value, false when neither has, and otherwise the result of the != operator on the values. That is precisely what C# defines for the lifted != on SingleBorder?, and the operator already exists, since the present condition applies it to the unwrapped values. Comparing the two Border properties directly therefore gives the same answer in all four combinations.

Suppose the previous character's right edge is at 50, its border renders 1 wide, and the current character has no border, with no kerning between them. Today HasValue differs, so right becomes 50 plus 1 plus the width of SingleBorder.None. With the direct comparison the lifted operator is also true, and the sum is previous.CharBorderWidth plus this.CharBorderWidth on top of 50, added in the same order. If both characters carry equal borders, both versions leave right at 50.

The soft hyphen handling is the third knot. To collapse the hyphen, the code copies Bounds into two rectangles and a double named top that actually holds Left. To restore it after an overflow, it uses five more numbered locals and reassigns bounds3 halfway through. Both do one thing: rebuild the rectangle with a different width and the same left, top and height. I want that as a private SetBoundsWidth beside SetCharWidth, called on previous with 0 and later with the saved width.

I prefer that over leaving two tidied constructor calls in place, because collapse and restore are a pair and must agree on what they preserve. The saved value also deserves a better name than width, which hides the field of the same name inside the method. I call it hyphenWidth, and the comment that refers to it has to follow. Its initial zero still means that there is nothing to restore, so the greater-than-zero test keeps its meaning.

Take a hyphen with left 30 and width 4, followed by a character whose advance is 7.2, with no kerning, extra spacing or border width. The hyphen shrinks to zero, the character runs from 30 to 37.2, and in a parent 40 wide the difference is -2.8, so it fits and the hyphen stays collapsed. In a parent 35 wide the difference is 2.2, which reaches 0.05, so the hyphen gets its width of 4 back and OutOfBounds is returned. The present lines and the new ones agree on both results.

The overflow test itself only needs its operands in one place. Today a holds the right edge plus border, and bounds2 is first this frame's rectangle and then the parent's. A single overshoot value, computed as right edge plus border minus parent width in that same order, avoids the reuse. The comparison stays at greater than or equal to 0.05, so an overshoot of exactly that size still counts as overflow and the existing comment remains true.

In the invisible branch I stay cautious. It would be tempting to fold both cases into one constructor call with a conditional left edge, but that assumes the parameterless Rectangle equals one built from four zeros. It probably does, yet the gain is too small to rely on it, so the two branches stay and only the temporary and the needlessly qualified type name go. Outside the class nothing should shift: TextRegion reads CharWidth, CharIndex and Bounds.Width from these frames, and none of those gets a different value.

Tests for this should pin results, not structure. The useful cases are an invisible character with and without a visible predecessor, a soft hyphen followed by a character that fits and by one that does not, and border pairs where neither, one or both sides have a value, including two different values. A kerned pair sharing font and HScale is worth one more case, because its condition loses one type check. In each, the bounds of both frames and the returned FormatResult should match what the current code gives.

@@ -127,6 +127,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Rendered width of this character's border, taken from SingleBorder.None when it has no
+		/// border of its own.
+		/// </summary>
+		private double CharBorderWidth
+		{
+			get
+			{
+				return this.CharacterFormat.Border.GetValueOrDefault(SingleBorder.None).RenderedWidth;
+			}
+		}
+
 		public CharFrame(FramesContainer parent, Run element, FormatState state) : base(parent, element.CharacterFormat, state.InlineFlags, state)
 		{
 			this.parent = element;
@@ -160,6 +172,15 @@
 			this._metrics = this.CharacterFormat.GetMetrics(this.charStorage);
 		}
 
+		/// <summary>
+		/// Replaces the width of the frame's bounds and keeps its position and height.
+		/// </summary>
+		private void SetBoundsWidth(double value)
+		{
+			Rectangle bounds = this.Bounds;
+			this.Bounds = new Rectangle(bounds.Left, bounds.Top, value, bounds.Height);
+		}
+
 		private void SetCharWidth(double value)
 		{
 			this.width = value;
@@ -169,26 +190,19 @@
 		{
 			double right = 0;
 			// Nearest earlier visible character frame; this frame is placed after its right edge.
-			FrameBase frameBase = this.SiblingsBefore(false).FirstOrDefault<FrameBase>((FrameBase f) => {
-				if (f is CharFrame)
-				{
-					return ((CharFrame)f).IsVisible;
-				}
-				return false;
-			});
+			CharFrame previous = this.SiblingsBefore(false).OfType<CharFrame>().FirstOrDefault((CharFrame f) => f.IsVisible);
 			// An invisible character takes no width. It sits at the right edge of the previous
 			// visible character, or at the origin when there is none.
 			if (!this.IsVisible)
 			{
 				this.SetCharWidth(0);
-				if (frameBase == null)
-				{
-					base.Bounds = new PrivovanSoft.Document.Drawing.Rectangle();
+				if (previous == null)
+				{
+					base.Bounds = new Rectangle();
 				}
 				else
 				{
-					Rectangle bounds = frameBase.Bounds;
-					base.Bounds = new Rectangle(bounds.Right, 0, 0, 0);
+					base.Bounds = new Rectangle(previous.Bounds.Right, 0, 0, 0);
 				}
 				return FormatResult.DoneAndContinue;
 			}
@@ -221,42 +235,36 @@
 			// Converts to layout units: a glyph width of 600 with HScale 12 becomes 600 / 1000 *
 			// 12 = 7.2.
 			this.SetCharWidth(this.CharWidth / 1000 * base.Metrics.HScale);
-			double width = 0;
-			if (frameBase != null)
+			double hyphenWidth = 0;
+			if (previous != null)
 			{
 				// A soft hyphen before this character collapses to zero width. Its old width is
-				// kept in width so it can be restored if this character overflows, letting the
+				// kept in hyphenWidth so it can be restored if this character overflows, letting the
 				// line break show the hyphen.
-				if (frameBase is CharFrame && CharUtils.IsSoftHyphen(((CharFrame)frameBase).Char))
-				{
-					width = frameBase.Bounds.Width;
-					Rectangle left = frameBase.Bounds;
-					double top = frameBase.Bounds.Left;
-					Rectangle rectangle = frameBase.Bounds;
-					frameBase.Bounds = new Rectangle(top, rectangle.Top, 0, left.Height);
-				}
-				Rectangle bounds1 = frameBase.Bounds;
-				right = bounds1.Right;
+				if (CharUtils.IsSoftHyphen(previous.Char))
+				{
+					hyphenWidth = previous.Bounds.Width;
+					previous.SetBoundsWidth(0);
+				}
+				right = previous.Bounds.Right;
 				// Kerning applies only when both frames allow it and share font and horizontal
 				// scale. The pair value is scaled the same way as widths.
-				if (this.AllowKerning && frameBase is CharFrame && ((CharFrame)frameBase).AllowKerning && base.Metrics.Font == ((CharFrame)frameBase).Metrics.Font && base.Metrics.HScale == ((CharFrame)frameBase).Metrics.HScale)
-				{
-					right = right + base.Metrics.Font.GetKerning(((CharFrame)frameBase).charStorage, this.charStorage) / 1000.0 * base.Metrics.HScale;
-				}
-				SingleBorder? border = this.CharacterFormat.Border;
-				SingleBorder? previousBorder = ((CharFrame)frameBase).CharacterFormat.Border;
+				if (this.AllowKerning && previous.AllowKerning && base.Metrics.Font == previous.Metrics.Font && base.Metrics.HScale == previous.Metrics.HScale)
+				{
+					right = right + base.Metrics.Font.GetKerning(previous.charStorage, this.charStorage) / 1000.0 * base.Metrics.HScale;
+				}
 				// Where the border changes between the two characters, both the previous border's
 				// width and this one's are added, leaving room to draw each.
-				if ((border.HasValue != previousBorder.HasValue ? true : (!border.HasValue ? false : border.GetValueOrDefault() != previousBorder.GetValueOrDefault())))
-				{
-					right = (right + previousBorder.GetValueOrDefault(SingleBorder.None).RenderedWidth) + border.GetValueOrDefault(SingleBorder.None).RenderedWidth;
+				if (this.CharacterFormat.Border != previous.CharacterFormat.Border)
+				{
+					right = right + previous.CharBorderWidth + this.CharBorderWidth;
 				}
 			}
 			else
 			{
 				// A character with nothing before it starts after its own border width. A character
 				// with no border starts at zero.
-				right = this.CharacterFormat.Border.GetValueOrDefault(SingleBorder.None).RenderedWidth;
+				right = this.CharBorderWidth;
 			}
 			// Top is minus the ascender, so the baseline sits at y 0. The width includes extra
 			// character spacing.
@@ -265,22 +273,14 @@
             {
                 return FormatResult.DoneAndContinue;
             }
-			Rectangle bounds2 = base.Bounds;
-			var a = bounds2.Right + this.CharacterFormat.Border.GetValueOrDefault(SingleBorder.None).RenderedWidth;
-			bounds2 = this.Parent.Bounds;
+			double overshoot = base.Bounds.Right + this.CharBorderWidth - this.Parent.Bounds.Width;
 			// A character overflows only if its right edge plus border passes the parent's width
 			// by at least 0.05, so smaller overshoots still fit.
-			if (a - bounds2.Width >= 0.05)
-			{
-				if (width > 0)
-				{
-					Rectangle bounds3 = frameBase.Bounds;
-					double left1 = bounds3.Left;
-					bounds3 = frameBase.Bounds;
-					double top1 = bounds3.Top;
-					double width1 = width;
-					Rectangle rectangle1 = frameBase.Bounds;
-					frameBase.Bounds = new Rectangle(left1, top1, width1, rectangle1.Height);
+			if (overshoot >= 0.05)
+			{
+				if (hyphenWidth > 0)
+				{
+					previous.SetBoundsWidth(hyphenWidth);
 				}
 				return FormatResult.OutOfBounds;
 			}
